The form template dialog treats the whole filter text as one string that must occur in a template's name or in its type. Typing a word from the name plus a word from the type therefore finds nothing, as do words in the wrong order or a stray trailing space. Filtering should work word by word: a template is offered when every word typed occurs in its name or type, ignoring case as today. Text in double quotes should still be searched as one piece. A filter of only spaces should show every template. Single-word filters must give the same results as now.

TemplateMatchesFilterText passes the complete mFilterText to IndexOf, first on Name and then, if that fails, on Type. The text is never divided, so it has to appear as one contiguous run inside one of the two properties. That suits a single word, but it stops working as soon as someone narrows the list with a second one, which is the natural thing to do when the first word leaves too many templates.

Take a template with the Name "Louver 20x5" and the Type "Forming". The filter "louver forming" gives nothing today: the Name does not contain that run and neither does the Type, although each word is present in one of them. With the text divided into "louver" and "forming", the first is found in the Name, the second in the Type, and the template is offered. "20x5 louver" behaves the same way: it fails now only because of word order, and it succeeds once each word is looked up by itself.

I want every word to be required, not just any one of them. Requiring all keeps the meaning that typing more narrows the list, and it keeps the present hits for unquoted text: if the whole run occurs in the Name, each of its words occurs there too. The visible difference for ordinary multi-word filters is therefore additional matches, never lost ones. A simpler alternative would be to search a joined string of Name and Type, but that still depends on word order and could match across the seam between the two, so I prefer separate lookups.

Loosening the match does take something away, namely the ability to ask for an exact run of words. Double quotes are the familiar way to express that, so a word that starts with a quote opens a phrase that lasts until the next quote. If there is no closing quote, the phrase runs to the end of the text. That matters because the filter may well be re-evaluated while somebody is typing, and the list should not jump back to word matching until the second quote arrives.

Tool names can plausibly carry an inch mark, so a quote inside or at the end of a word stays an ordinary character: 1/2" is still searched for as those four characters. Only a quote at the start of a word changes meaning. A lone quote consequently yields no term at all and shows everything, where today it looks for a literal quote. I accept that, since it is just the first keystroke of a phrase.

Whitespace needs the same care. "louver " with a trailing space fails against a Name that ends in "Louver", and a filter of one space keeps only templates that have a space somewhere. Once the text is divided, surrounding spaces vanish and a blank filter produces no terms. The getter should therefore decide on the number of terms instead of on IsNullOrEmpty, so that a blank filter returns mAllTemplates itself, just as null and the empty string already do. The comment there has to say so.

The terms are best worked out in the FilterText setter, next to the assignment of mFilterText and before OnPropertyChanged is raised, because a binding may read FilteredTemplates in response. Dividing the text inside the predicate would repeat the same work for every template. The field starts as an empty list, so a view model whose filter was never set still returns the full list. FilterText itself keeps exactly what was typed, including spaces and quotes, so a bound text box is not rewritten under the user's hands. The condition for renotifying can stay on the raw text: adding a trailing space may cause one needless refresh, which is harmless.

Each lookup keeps CurrentCultureIgnoreCase and the order of Name before Type, and FindAll keeps the templates in their existing sequence. The dialog simply creates this view model as its data context, and the existing tests set FilterText and compare the names in FilteredTemplates, so neither needs a new call. For a single unquoted word there is exactly one term, and the outcome is what it is now.

Tests should pin down one word in the Name with another in the Type, reversed word order, and a case where one of two words is absent and the template is left out. Beyond those, I would cover a quoted phrase that rejects the reversed order, an unclosed quote, a trailing inch mark, and a filter of spaces returning all templates. Any existing case that uses several words or a leading quote still has to be checked against the wider matching.

@@ -2,7 +2,8 @@
  * Holds the form templates offered by the dialog and filters them by text. The constructor loads
  * the active 3D punch form tools that have parameters, a template or a 2D representation, and
  * wraps each one in a TcFormTemplateViewModel. A change to FilterText notifies bindings so that
- * FilteredTemplates is read again.
+ * FilteredTemplates is read again. The filter text is split into words that must all occur in a
+ * template; text in double quotes is kept together as one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly List<TcFormTemplateViewModel> mAllTemplates;
         private string mFilterText;
+        // The words and quoted phrases of mFilterText, empty when there is nothing to filter by.
+        private List<string> mFilterTerms = new List<string>();
 
         public TcFormTemplatesViewModel()
         {
@@ -38,6 +41,7 @@
             {
                 string oldFilterText = mFilterText;
                 mFilterText = value;
+                mFilterTerms = SplitFilterText(value);
                 OnPropertyChanged("FilterText");
                 // FilteredTemplates is renotified only when the text really changed, compared
                 // ignoring case with the invariant culture: "ab" to "AB" raises nothing, while
@@ -53,10 +57,10 @@
         {
             get
             {
-                // With an empty or null filter the full list instance itself is returned, while
-                // otherwise FindAll builds a new list.
+                // With a null, empty or blank filter there are no terms and the full list instance
+                // itself is returned, while otherwise FindAll builds a new list.
                 var templates = mAllTemplates;
-                if (!string.IsNullOrEmpty(mFilterText))
+                if (mFilterTerms.Count > 0)
                 {
                     templates = mAllTemplates.FindAll(TemplateMatchesFilterText);
                 }
@@ -65,17 +69,51 @@
         }
 
         /// <summary>
-        /// A template matches when the filter text occurs anywhere in its Name or, failing that, in
-        /// its Type, ignoring case under the current culture.
+        /// A template matches when every filter term occurs anywhere in its Name or, failing that,
+        /// in its Type, ignoring case under the current culture.
         /// </summary>
         private bool TemplateMatchesFilterText(TcFormTemplateViewModel punch3DForm)
         {
-            var textMatch = punch3DForm.Name.IndexOf(mFilterText, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            if (!textMatch)
+            return mFilterTerms.All(term => ContainsTerm(punch3DForm.Name, term) || ContainsTerm(punch3DForm.Type, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space. A double quote at the start of a word opens a
+        /// phrase that runs to the next quote or, without one, to the end of the text. A quote
+        /// elsewhere in a word is an ordinary character.
+        /// </summary>
+        private static List<string> SplitFilterText(string filterText)
+        {
+            var terms = new List<string>();
+            int length = filterText == null ? 0 : filterText.Length;
+            int position = 0;
+            while (position < length)
             {
-                textMatch = punch3DForm.Type.IndexOf(mFilterText, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool isPhrase = filterText[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < length && (isPhrase ? filterText[end] != '"' : !char.IsWhiteSpace(filterText[end])))
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    terms.Add(filterText.Substring(start, end - start));
+                }
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
             }
-            return textMatch;
+            return terms;
         }
     }
 }
